When the trade window is wired or called wrongly, it fails with a bare null reference error that does not say what was forgotten. Showing it before a trader is set even leaves an empty window on screen. A missing trader, trader data or item, a quick sale with no trader set, a close button that is not assigned, and a close click that nobody handles should each produce a message naming the mistake. Calls that fail must leave the window and its current trader as they were. Correct callers should notice no difference.

The window depends on a calling order that it never checks. SetDependencies supplies the trader and the trader data, and Show and QuickSell then read _traderData as if it were certainly there. The header comment states this rule, but the code does not enforce it. When the rule is broken, the developer gets a null reference error from the middle of an expression and has to work back to the missing call.

Show is the worst case, because of where the failure falls. It attaches the click handler, activates the game object and only then reads _traderData.Items. With no trader set, that read throws after the window has already become visible, so an empty trade screen stays open and the caller gets an exception. The check therefore has to come before the first side effect. Wrapping the end of the method in a catch that hides the window again would also work, but it would undo damage that a check at the top avoids altogether.

SetDependencies has a related ordering problem. It gives the trader to the dialog first, then passes the data to TradePlace, then stores it. If traderData is null, the dialog has already switched to the new trader by the time anything can fail. If TradePlace happens to accept null, nothing fails there at all: _traderData becomes null and the error appears later in Show or QuickSell, far from the call that caused it. I check both arguments before the first assignment, so a rejected call leaves the previous trader whole and the exception points at the caller that passed the null.

For these misuses I throw and do not just log and return. A null argument gets an ArgumentNullException with the parameter name and a sentence on what the window needs it for. A call made too early gets an InvalidOperationException that names both the method called and SetDependencies. These paths already end in an exception in the usual case, so a caller that depends on failure still sees one, only earlier and readable. Quietly returning from Show would be worse: the trade state would probably carry on as though the screen were open.

QuickSell has two ways to fail that look the same today. A null item breaks on item.Price, and a missing trader breaks on the SellPrice call, both within one line. I separate them, with the item checked first because it is the argument of this very call. I considered ignoring a null item quietly, as if the player had clicked an empty slot. But a quick sale names a specific item, and the sell click processor, which passes its item straight in, is the right place to decide what an empty click means.

The two button cases need different treatment. In Awake, an unassigned CloseButton makes the listener registration throw an error that does not mention the field. Nothing else in that method depends on the button, so I log an error naming CloseButton, with the window as the log context, and return. The same applies to a click on the button while OnCloseClick has no subscribers: the event is null then and Invoke throws. There is no calling code to inform in that case, only the player's click, so a logged error that says a handler must be attached is the useful outcome.

I did think about letting the window close itself when nobody handles the click. The trade state subscribes to OnCloseClick and also calls Close itself, so it owns the end of a trading session. Hiding the window on its own would probably leave the game in the trade state with no trade screen, which is harder to understand than a window that stays open with an error in the console. The window stays open after such a click today too, since the exception leads to no close.

Take Show on a fresh window where SetDependencies has not run. At present the object is activated, then _traderData.Items throws a NullReferenceException and the empty window remains. With the check in front, the object is not activated, the click handler is not attached, and the message reads "TradeWindow.Show was called without a trader. Call SetDependencies first." For SetDependencies with a valid trader and null data, the present code changes TradeDialog.Trader before the null goes any further. Afterwards the dialog keeps its old trader and the exception names traderData.

The handler for list clicks needs no check of its own. Show is where it gets attached, and Show now refuses to reach that line without trader data. Since SetDependencies no longer accepts null, data once set cannot be replaced by nothing. The check lives in one small private method that takes the caller's name, so Show and QuickSell share the wording. The header comment should also mention the exception, because it is where the calling order is documented.

Tests should pin down the state as well as the exception type. After Show fails, the game object must still be inactive. After SetDependencies fails on null data, TradeDialog.Trader must still be the earlier trader. QuickSell should be tried once with a null item and once with no trader, expecting different exceptions. A click with no subscriber should log an error and throw nothing, while one with a subscriber should call it exactly once. A normal run of SetDependencies followed by Show should still activate the window and fill the list.

@@ -1,8 +1,9 @@
 /*
  * Top-level trade screen. It links the trade dialog, the item list and the trade place to one
  * trader's data, and routes list clicks into buying or selling. SetDependencies has to run before
- * Show, because Show and the sell paths read _traderData. Close ends any open dialog, hides the
- * window and removes the close and click subscribers, so each opening must subscribe again.
+ * Show, because Show and the sell paths read _traderData. Show and QuickSell throw an
+ * InvalidOperationException when it has not run. Close ends any open dialog, hides the window and
+ * removes the close and click subscribers, so each opening must subscribe again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,37 @@
 
         private void Awake()
         {
+            if (CloseButton == null)
+            {
+                // Nothing else here needs the button, so the missing link is logged, not thrown.
+                Debug.LogError(
+                    $"{nameof(TradeWindow)}: {nameof(CloseButton)} is not assigned in the inspector, " +
+                    "so the player cannot close the window with it.",
+                    this);
+                return;
+            }
+
             CloseButton.onClick.AddListener(CloseByButton);
         }
 
         public void SetDependencies(ITrader trader, TraderData traderData)
         {
+            // Both arguments are checked before anything is assigned, so a rejected call leaves the
+            // previous trader in place.
+            if (trader == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(trader),
+                    "The trade window needs a trader for its trade dialog.");
+            }
+
+            if (traderData == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(traderData),
+                    "The trade window needs trader data for its item list and sell prices.");
+            }
+
             TradeDialog.Trader = trader;
             TradePlace.SetDependencies(traderData);
             _traderData = traderData;
@@ -40,6 +67,9 @@
 
         public void Show()
         {
+            // Checked before activation, so a failed call does not leave an empty window open.
+            EnsureTraderIsSet(nameof(Show));
+
             TradeInventory.OnItemClickAction = OnTradeItemClick;
             gameObject.SetActive(true);
             // The item list is filled after activation, when the window is visible.
@@ -48,6 +78,15 @@
 
         public void QuickSell(Item item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    "There is no item to sell. A quick sale needs the item that was clicked.");
+            }
+
+            EnsureTraderIsSet(nameof(QuickSell));
+
             // Passes true, so a non-quest item sells its whole stack with no dialog.
             TradeDialog.Sell(item, _traderData.SellPrice(item.Price), true);
         }
@@ -69,7 +108,27 @@
 
         private void CloseByButton()
         {
+            if (OnCloseClick == null)
+            {
+                // The subscriber ends the trading session, so the window does not close on its own.
+                Debug.LogError(
+                    $"{nameof(TradeWindow)}: the close button was clicked, but nothing handles " +
+                    $"{nameof(OnCloseClick)}. Subscribe to it each time the window is opened.",
+                    this);
+                return;
+            }
+
             OnCloseClick.Invoke();
+        }
+
+        private void EnsureTraderIsSet(string caller)
+        {
+            if (_traderData == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TradeWindow)}.{caller} was called without a trader. " +
+                    $"Call {nameof(SetDependencies)} first.");
+            }
         }
 
         private void OnTradeItemClick(Item item)
